The FlatBuffers round-trip tests check less than they seem to. Of the four device channels, only the third is compared, and of the force samples only the fourth channel's. The entries after the first never have their outer type or device id checked, and only one wrong union accessor is tried. The log test only covers a missing stacktrace and a builder started at 2048 bytes. It never checks a filled, multi-line, non-ASCII log message, a builder that has to grow from a tiny start, or the object API's own serializer. Every field and path the app relies on should be covered.

The main test builds four channels and four force sample lists in one loop, with c running from 1 to 4. After the round trip, though, it only looks at info.Channels[2] and values.Channels[3]. A fault that breaks channel 1, 2 or 4 would pass unseen. That includes a vector with its first two entries swapped, a range list belonging to the wrong channel, or a name taken from the wrong index. The loop comment already says list index c - 1 belongs to channel number c, so the expected value for every index can be worked out from the index alone.

I want the channel assertion to run over every entry of info.Channels. For index i the expected name is "Channel {i + 1}" and the expected number is (ushort)(i + 1). The remaining fields are the same for all channels, and the present tuple already compares them. At index 2 this gives exactly "Channel 3" and 3, the same check as today, so nothing gets looser. Index 0 now has to read "Channel 1" and 1, which the present lines never require.

The range checks move into that loop as well. Today they read AvailableRanges[0] and [1] and take Assert.Single of AvailableRangesUi, but only for the third channel, and only the Max of the UI range. I also add a count check of 2 on AvailableRanges, so a third range that sneaks in is caught. I compare both Min and Max of the single UI range against 0 and 20.4. The builder sets Min = 0, so the check is cheap and it completes the range.

The force samples get the same treatment. Channel c was built with c, c + 0.5 and -c. For index 0 that is {1, 1.5, -1}, and for index 3 it is {4, 4.5, -4}. I keep the explicit assertion on values.Channels[3]: it reads well as a concrete example and matches the comment in the build loop. I add a loop after it that works out c as i + 1 as a double and compares every channel's ForceMn. The present lines would accept {4, 4.5, -4} even if channel 1 came back as {2, 2.5, -2}. The new loop rejects that.

Today, only the first entry has its Type and Deviceid read back. Entries 1 to 3 were built with DataType.Data and Deviceid 7, but none of those values are asserted. A mix-up of the outer table fields would still pass, as long as the union payloads were correct. A short loop from index 1 to the end of back.Data compares the pair (Type, Deviceid) against (DataType.Data, 7UL). That is the same shape the file already uses for the marker's fields.

On unions, the test asserts that Asdevice_info on the force entry returns null. That is one combination. I add the symmetric checks: Asmarker on the force entry, Asforce_values_channels on the device info entry, and Asmarker on the first entry, whose type is NONE. The first entry is the interesting one. The existing comment says it comes back with a union object even though none was built. Checking that this object also yields null for a typed accessor shows it holds no stray value, not just a NONE tag.

I considered adding a check that serializes the read-back object again and compares its bytes with the first serialization. I am leaving it out. The unpack side probably turns absent vectors into empty lists, and packing those again would probably write empty vectors where none were. The bytes could then differ while every field is correct. Comparing fields is the property the app actually depends on.

The log side has a clearer gap. The only log test sets Stacktrace to null. So the path the app takes for a real error, a multi-line stacktrace, is never checked, and neither are strings beyond plain ASCII. The test also always starts the builder at 2048 bytes. The comment claims the builder grows when it needs more space, but a message this small never forces that. Finally, the test only goes through LogMessage.Pack by hand. It never goes through the object API's SerializeToBinary, which the main test uses.

I add one theory for all of that, run with a starting capacity of 1 and of 2048. It packs a log message by hand, exactly as the existing test does, starting the builder at the given capacity. The message text holds a non-ASCII character. The stacktrace has a line break and leading spaces. It also serializes the same object through log.SerializeToBinary. Both results are deserialized and checked field by field, including the stacktrace string. With capacity 1 the builder has to grow many times before Finish, which backs up the comment in the older test. Using InlineData keeps the two capacities visibly separate in the test output. Looping inside a single Fact would not.

I considered turning the existing null-stacktrace test into a case of the new theory. I am keeping it as it is. Its point is that an absent string comes back as null rather than empty. Folding that into a theory about filled strings would mix two questions and would turn that assertion into a conditional. The new test only needs Theory and InlineData from Xunit, which the file already imports, and FlatBufferBuilder, which it already uses.

I also thought about pushing the 64-bit counters to their largest values. The present assertions compare against UL literals, but that alone does not prove the fields are ulong. A smaller unsigned type would still compare equal through a widening conversion. Assigning ulong.MaxValue could then fail to compile, so I leave that out.

The header comment describes the tests and says the two tests share no state. It has to change to say that the first test checks every channel and sample, to describe the third test, and to stop counting two tests. The comment about index 2 over the channel assertion also needs rewording, because the check now covers every index and uses index 2 only as the example. No existing assertion is removed or weakened. Every value checked before is still checked, either directly or by a loop that includes it.

@@ -2,9 +2,12 @@
  * Round-trips messages through the FlatBuffers object API and checks that every field reads back
  * unchanged. The first test builds a main message with four entries in a fixed order: a connect
  * notice, a device description with four force channels, a batch of force samples and a marker. It
- * serializes the message to bytes, deserializes it and asserts on each entry by its position. The
- * second test packs a log message by hand with a builder, then reads it back from the builder's
- * finished byte array. The two tests share no state.
+ * serializes the message to bytes, deserializes it and asserts on each entry by its position,
+ * checking every channel of the description, every channel's force samples and the outer type and
+ * device id of every entry. The second test packs a log message by hand with a builder, then reads
+ * it back from the builder's finished byte array. The third fills every log field, including a
+ * multi-line stacktrace and non-ASCII text, and reads it back both from a builder started at
+ * different capacities and from the object API's own serializer. The tests share no state.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -66,32 +69,56 @@
             // The entry built with no union still reads back with a union object, and its type is
             // NONE.
             Assert.Equal(TelegramData.NONE, back.Data[0].Data_.Type);
+            // That union object holds no stray value either, so a typed accessor returns null.
+            Assert.Null(back.Data[0].Data_.Asmarker());
 
             var info = back.Data[1].Data_.Asdevice_info();
             Assert.Equal("Sim", info.DeviceName);
             Assert.Equal(DeviceTypes.DEVICE_WIRE_630MA, info.DeviceType);
             Assert.Equal(4, info.Channels.Count);
-            // Index 2 is the third channel, so its name and number read "Channel 3" and 3.
-            var ch = info.Channels[2];
-            Assert.Equal(("Channel 3", (ushort)3, ChannelTypes.CV_FORCE, ForceUnit.Mn, ForceUnit.Gram, (ushort)1, true),
-                (ch.Name, ch.Number, ch.ChannelType, ch.Unit, ch.UnitUi, ch.Range, ch.CanChangeForceRange));
-            // Both ranges must come back in the order they were added, each with its own min and
-            // max.
-            Assert.Equal(new[] { -200.0, 200, -400, 400 }, new[] { ch.AvailableRanges[0].Min, ch.AvailableRanges[0].Max, ch.AvailableRanges[1].Min, ch.AvailableRanges[1].Max });
-            Assert.Equal(20.4, Assert.Single(ch.AvailableRangesUi).Max);
+            Assert.Null(back.Data[1].Data_.Asforce_values_channels());
+            // Every channel is checked: index i holds channel number i + 1, so index 2 is the third
+            // channel and reads "Channel 3" and 3. A channel dropped or swapped in the vector fails.
+            for (var i = 0; i < info.Channels.Count; i++)
+            {
+                var ch = info.Channels[i];
+                var number = (ushort)(i + 1);
+                Assert.Equal(($"Channel {number}", number, ChannelTypes.CV_FORCE, ForceUnit.Mn, ForceUnit.Gram, (ushort)1, true),
+                    (ch.Name, ch.Number, ch.ChannelType, ch.Unit, ch.UnitUi, ch.Range, ch.CanChangeForceRange));
+                // Both ranges must come back in the order they were added, each with its own min
+                // and max, and no third range may appear.
+                Assert.Equal(2, ch.AvailableRanges.Count);
+                Assert.Equal(new[] { -200.0, 200, -400, 400 }, new[] { ch.AvailableRanges[0].Min, ch.AvailableRanges[0].Max, ch.AvailableRanges[1].Min, ch.AvailableRanges[1].Max });
+                var uiRange = Assert.Single(ch.AvailableRangesUi);
+                Assert.Equal((0.0, 20.4), (uiRange.Min, uiRange.Max));
+            }
 
             Assert.Equal(99UL, back.Data[2].Time);
             var values = back.Data[2].Data_.Asforce_values_channels();
             Assert.Equal(4, values.Channels.Count);
             Assert.Equal(new[] { 4.0, 4.5, -4.0 }, values.Channels[3].ForceMn);
+            // The samples of every channel come back in order, so no channel's values end up under
+            // another channel's index.
+            for (var i = 0; i < values.Channels.Count; i++)
+            {
+                double c = i + 1;
+                Assert.Equal(new[] { c, c + 0.5, -c }, values.Channels[i].ForceMn);
+            }
             // Asking a union for a type it does not hold returns null rather than a wrongly typed
             // object.
             Assert.Null(back.Data[2].Data_.Asdevice_info());
+            Assert.Null(back.Data[2].Data_.Asmarker());
 
             var marker = back.Data[3].Data_.Asmarker();
             Assert.Equal((7UL, 40UL, "Drug A", false), (marker.Receiver, marker.NumberOfSamples, marker.Marker_, marker.CanMoveMarker));
             // The marker's channel list reads back as the same uint values in the same order.
             Assert.Equal(new uint[] { 1, 3 }, marker.Channels);
+
+            // The three payload entries keep their outer type and device id as well.
+            for (var i = 1; i < back.Data.Count; i++)
+            {
+                Assert.Equal((DataType.Data, 7UL), (back.Data[i].Type, back.Data[i].Deviceid));
+            }
         }
 
         [Fact]
@@ -114,5 +141,28 @@
             Assert.Equal((LogLevels.ERR, "14.12.2026 10:00:00", "Dispatcher", "Boom"), (back.Level, back.Date, back.Source, back.Message));
             Assert.Null(back.Stacktrace);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2048)]
+        public void LogMessageWithStacktraceReadsBackFromEveryPath(int capacity)
+        {
+            // The stacktrace spans several lines and the message holds non-ASCII text, so line
+            // breaks, leading spaces and multi-byte characters must survive the string encoding.
+            var log = new LogMessageT { Level = LogLevels.ERR, Date = "14.12.2026 10:00:00", Source = "Dispatcher", Message = "Kraft über Grenze",
+                Stacktrace = "at Dispatcher.Run()\n   at Engine.Loop()" };
+            // A starting capacity of 1 forces the builder to grow many times before Finish.
+            var fbb = new FlatBufferBuilder(capacity);
+            fbb.Finish(LogMessage.Pack(fbb, log).Value);
+            var packed = LogMessageT.DeserializeFromBinary(fbb.SizedByteArray());
+            // The object API's own serializer must give the same fields as packing by hand.
+            var serialized = LogMessageT.DeserializeFromBinary(log.SerializeToBinary());
+
+            foreach (var back in new[] { packed, serialized })
+            {
+                Assert.Equal((LogLevels.ERR, "14.12.2026 10:00:00", "Dispatcher", "Kraft über Grenze"), (back.Level, back.Date, back.Source, back.Message));
+                Assert.Equal("at Dispatcher.Run()\n   at Engine.Loop()", back.Stacktrace);
+            }
+        }
     }
 }
